The point-defence tower spells out the same skeleton rebuild three times: once when it reloads, and once for each outcome of a shot. Each copy has to keep the flip flags and the order of calls right, so a fix to one can easily miss the others. The shot handler also decides whether this is the last round, stores the answer, and tests it again later. The two cones are set up by repeated code too. Please have each of these steps written once, with skins, animations, facing and cone visibility exactly as they are today.

The trouble sits in the two client calls that change how the tower looks, RpcTriggerReload and RpcTriggerFire. Both read FlipX and FlipY from the skeleton, call Initialize(true), set a skin from skinStates, write the flip flags back, call OnUpdateVisual and then start an animation. The only real differences are which skin is chosen and which animation follows. Everything else is a sequence that has to match, and nothing in the code makes it match.

The sequence is more delicate than it looks. Initialising the skeleton again rebuilds it, so the flags have to be read before that call and restored after the skin is set, as the comment in the reload method says. The fire method does the same thing without any comment. Someone who edits only the fire path could move the reads below Initialize(true), see nothing wrong in the code, and leave the tower facing the wrong way after a shot.

RpcTriggerFire has an extra awkwardness of its own. It compares currentRounds with rounds.IntValue to choose the skin, sets on_last_shot in the else branch, restores the flags, refreshes the visual, and then branches on !on_last_shot to choose the animation. The second test only repeats the answer of the first. Each branch also has its own Initialize(true) call, although both need it in the same position.

So the natural cut is one private method that takes the missileSkins value and does everything from reading the flags to OnUpdateVisual. I call it ShowMissiles. The comment about the flags moves there with the code it explains, and it then covers every caller instead of only the reload. The method stops before the animation, and its summary says that the caller sets that afterwards.

I considered passing the animation in as well, so that each caller would be a single call. That does not fit cleanly: reload and the last shot use SetAnimation with a SpineAnimationState, while an ordinary shot uses SetFireAnimation with no argument. A shared method would need a delegate or a special value to tell them apart, which is more machinery than the one line it would save. Leaving the animation with the caller keeps that difference where it can be read.

With the rebuild in one place, the flag in RpcTriggerFire has no purpose left. Each branch can show its skin and then start its own animation, and on_last_shot goes away. The comparison itself stays as it is, strictly less than, so the comment above it about the first and second shots still describes what happens.

Take a rounds stat of 2 and a call with currentRounds at 1. Today 1 < 2 holds, so the skeleton is initialised, the OneMissile skin is set, the flags go back, OnUpdateVisual runs, and !on_last_shot leads to SetFireAnimation. In the new form the same comparison holds, ShowMissiles does those steps with OneMissile, and SetFireAnimation follows at once. The calls reach the spine objects in the same order.

Now the second shot, with currentRounds at 2. Here 2 < 2 is false, so today on_last_shot becomes true, the ZeorMissile skin is set, and the later branch ends in SetAnimation(finalShot). The new else branch passes ZeorMissile to ShowMissiles and then calls SetAnimation(finalShot). If the stat were 1, the very first shot would take this branch in both forms, so a single-round tower needs no separate handling.

One small shift in order is worth checking. In the fire path the flip flags are currently read before the rounds comparison, and afterwards they are read inside the branch. Both are plain reads, and nothing between them touches the skeleton, so the values restored are the same. What matters is that the reads stay ahead of Initialize(true), and within the new method they do.

I am keeping the mixed use of skeleton and Skeleton exactly as the present lines have it, with FlipX written through one and FlipY through the other. It looks like an accident, but the two members may not behave identically around initialisation, and that would have to be checked in the spine library first. A clean-up that promises no visible change is the wrong place to settle it. Once the code exists only once, settling it later means touching one method.

The cones in Start show a milder form of the same repetition. Each is made with Instantiate from spriteObjectPrefab under this transform and is then switched off. They are the same kind of object from the same prefab, and only the preview one is coloured afterwards. A small CreateCone that returns a hidden instance lets Start say just that, and it keeps the two from drifting apart if the setup ever grows.

Colouring stays in Start, after both cones exist, because it applies to previewCone alone. The preview cone is already inactive when its SpineColouring is looked up today, and it still is, so that lookup runs under the same conditions. Inside CreateCone I call SetActive directly on the instance; going through gameObject on something that is already a GameObject only leads back to the same object. The live cone is still created before the preview one.

For anything outside the class nothing should change. The client calls keep their names and their parameters, so what the server sends stays as it is, and both new methods are private. The class is partial, so it still has to be checked that no other part already declares ShowMissiles or CreateCone; a clash would show up as a compile error and not as odd behaviour. The serialized fields are not touched, so existing prefabs should probably need no attention.

A test should pin down the skin and the animation together for each case: reload gives TwoMissile with reloadState, a shot below the rounds stat gives OneMissile with the fire animation, and a shot that reaches it gives ZeorMissile with finalShot. Each case should run with the flip flags set to true beforehand and expect them to be true afterwards, since that is the detail a careless rewrite would lose. A check that both cones are inactive once Start has run covers the rest.

@@ -112,6 +112,25 @@
             runningDirection = aimer.Direction;
         }
 
+        /// <summary>
+        /// Rebuilds the skeleton with the skin for the given number of missiles and refreshes the
+        /// visual. The caller sets the animation afterwards.
+        /// </summary>
+        private void ShowMissiles(missileSkins missiles)
+        {
+            // Re-initialising rebuilds the skeleton, so the flip flags are read first and restored
+            // after the skin is set.
+            bool flipX = visualSpine.SkelAnimation.skeleton.FlipX;
+            bool flipY = visualSpine.SkelAnimation.skeleton.FlipY;
+
+            visualSpine.SkelAnimation.Initialize(true);
+            visualSpine.SkelAnimation.Skeleton.SetSkin(skinStates[(int) missiles]);
+            visualSpine.SkelAnimation.skeleton.FlipX = flipX;
+            visualSpine.SkelAnimation.Skeleton.FlipY = flipY;
+
+            spineController.OnUpdateVisual();
+        }
+
         private void EndActivate()
         {
             needsReload = true;
@@ -127,6 +146,17 @@
             cone.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Creates a cone sprite under this object. It starts hidden and is neither aimed nor
+        /// scaled yet; AimCone does that.
+        /// </summary>
+        private GameObject CreateCone()
+        {
+            GameObject newCone = Instantiate(spriteObjectPrefab, transform, false);
+            newCone.SetActive(false);
+            return newCone;
+        }
+
         private void AimCone(GameObject cone)
         {
             cone.transform.position = aimer.Position;
@@ -139,18 +169,7 @@
         [ClientRpc]
         void RpcTriggerReload()
         {
-            
-            // Re-initialising rebuilds the skeleton, so the flip flags are read first and restored
-            // after the skin is set.
-            bool flipX = visualSpine.SkelAnimation.skeleton.FlipX;
-            bool flipY = visualSpine.SkelAnimation.skeleton.FlipY;
-            
-            visualSpine.SkelAnimation.Initialize(true);
-            visualSpine.SkelAnimation.Skeleton.SetSkin(skinStates[(int) missileSkins.TwoMissile]);
-            visualSpine.SkelAnimation.skeleton.FlipX = flipX;
-            visualSpine.SkelAnimation.Skeleton.FlipY = flipY;
-            
-            spineController.OnUpdateVisual();
+            ShowMissiles(missileSkins.TwoMissile);
             spineController.SetAnimation(reloadState);
         }
 
@@ -163,37 +182,17 @@
         [ClientRpc]
         void RpcTriggerFire(int currentRounds)
         {
-            bool flipX = visualSpine.SkelAnimation.skeleton.FlipX;
-            bool flipY = visualSpine.SkelAnimation.skeleton.FlipY;
-            
-            bool on_last_shot = false;
-            
             // curRounds is incremented before this RPC is sent. With rounds at 2, the first shot
             // arrives as 1 and shows one missile with the fire animation; the second arrives as 2
             // and shows none with finalShot.
             if (currentRounds < rounds.IntValue)
             {
-                visualSpine.SkelAnimation.Initialize(true);
-                visualSpine.SkelAnimation.Skeleton.SetSkin(skinStates[(int)missileSkins.OneMissile]);
+                ShowMissiles(missileSkins.OneMissile);
+                spineController.SetFireAnimation();
             }
             else
             {
-                on_last_shot = true;
-                visualSpine.SkelAnimation.Initialize(true);
-                visualSpine.SkelAnimation.Skeleton.SetSkin(skinStates[(int)missileSkins.ZeorMissile]);
-            }
-             
-            visualSpine.SkelAnimation.skeleton.FlipX = flipX;
-            visualSpine.SkelAnimation.Skeleton.FlipY = flipY;
-             
-            spineController.OnUpdateVisual();
-
-            if (!on_last_shot)
-            {
-                spineController.SetFireAnimation();
-            }
-            else
-            {
+                ShowMissiles(missileSkins.ZeorMissile);
                 spineController.SetAnimation(finalShot);
             }
 
@@ -285,11 +284,8 @@
                 ready = true;
             }, rangeStat, angleStat, roundsStat);
 
-            cone = Instantiate(spriteObjectPrefab, transform, false);
-            cone.gameObject.SetActive(false);
-
-            previewCone = Instantiate(spriteObjectPrefab, transform, false);
-            previewCone.gameObject.SetActive(false);
+            cone = CreateCone();
+            previewCone = CreateCone();
 
             previewCone.GetComponentInChildren<SpineColouring>().color = previewConeColor;
 
